In an animation effect description, the two times of an effect use different scales. The start is a fraction of the clip, the end is in seconds, and neither can be written the other way. So "0.5/0.4/fx" on a two-second clip starts at 1 and ends at 0.4. A throwable's start is likewise only a fraction. Let authors state the unit of any of these times, with an "s" suffix for seconds and "%" for a share of the clip. Numbers without a suffix must keep their present meaning, so existing descriptions play as before.

The two times of a three-part effect look alike in the text but are treated differently. The start is clamped between float.Epsilon and 1 and then multiplied by the clip's length divided by its speed, so it is a fraction. The end is clamped between float.Epsilon and that same quotient and never multiplied, so it is already in seconds. Nothing in the description tells an author which is which.

Take a clip of length 2 at speed 1 and the item "0.5/0.4/fx". The start becomes 1 second and the end stays 0.4, so the effect is due to stop before it begins, and both numbers pass the clamps quietly. Somebody who assumes fractions throughout probably means 0.8 as the end in seconds, and somebody who assumes seconds throughout means 0.5 as the start. Neither reading is what the parser applies.

The obvious repair is to make both numbers fractions or both seconds. I rule that out because descriptions already written rely on the mixed rule: an end of 0.8 on that clip means 0.8 seconds today and would silently become 1.6. The descriptions arrive as strings from AnimationPlayer, which passes them to parse together with its game object and bones, so I have to assume that plenty of them exist and are tuned by eye.

What is missing, then, is a way to say the unit. A suffix on the number does this without touching the shape of an item: the slash-separated parts keep their count and order, so telling a throwable from an effect by the number of parts is unaffected. Neither "s" nor "%" collides with the colon, semicolon or slash that separate things. A separate unit part would change those counts, and a switch for a whole description would not help when one item wants seconds and the next a share.

A suffix is also safe because it has no meaning at present. float.Parse with the invariant culture throws on "0.5s" and on "50%", so no working description can contain either. A leading plus sign, as a notation for an end relative to the start, would not have that property, since "+0.5" already parses as 0.5. I leave relative times out.

I put the reading of a time into one helper, _parseTime, which takes the raw part, the unit to assume when there is no suffix, and the clip's duration, and returns playback seconds. The effect start passes TimeUnit.Fraction and the effect end passes TimeUnit.Seconds, which states the old asymmetry openly at the call. The throwable start passes TimeUnit.Fraction as well. That removes the second copy of the start clamp and scaling, which would otherwise have to learn the suffixes separately.

The suffix must decide the clamp as well as the conversion. A fraction is limited to 1 before it is multiplied, a percentage is divided by 100 and then handled as a fraction, and seconds are limited to the duration. If I merely converted the input and left the present start clamp after it, a start of "1.5s" would be cut to 1 and then multiplied by 2 on the example clip, landing at the very end instead of at 1.5.

With the new code, "0.25/5/fx" on the same clip still gives a start of 0.5 and an end of 2, because the bare end is limited to the duration. The item "50%/80%/fx", which today throws in float.Parse and is skipped, gives a start of 1 and an end of 1.6. Mixed units work too: "0.5s/75%/fx" gives 0.5 and 1.5, since each part is resolved on its own.

For a throwable, "0.6s/0/1/0/arrow" is rejected today because the first part is not a plain number. Afterwards it yields a delay of 0.6 seconds with the offset 0, 1, 0 as before. An author can get that delay now by writing 0.3 on a two-second clip, but if the clip is later cut to 1.5 seconds the same 0.3 means 0.45. Stating seconds keeps the release moment fixed, and stating a percentage keeps it proportional.

Seconds here mean seconds of playback, not positions on the clip's own timeline. That follows from the end value today, whose upper limit is length divided by speed. A clip of length 2 at speed 2 plays in 1 second, so "1.5s" is limited to 1 there, while "50%" comes out at 0.5. I keep the quotient in a small _getDuration so that both kinds of item use the same definition.

The order of the two limits matters for odd speeds. The present end code raises to float.Epsilon first and lowers to the duration second, so with a negative speed the negative duration wins. I keep that order in _limitTime, along with the plain multiplication for fractions, so bare numbers follow the same arithmetic even there. Whether a zero or negative speed should be allowed at all is a separate question, and I do not answer it here.

Malformed times should fail just as they do now. "s" alone leaves an empty string and "50%s" leaves "50%", and float.Parse throws on both. In parse the calls sit inside the existing try, so such an item still goes through the catch that logs the effect times. In _getThrowableData the start is read beside x, y and z, so a bad unit is handled together with a bad coordinate. I match the suffixes ordinally and in lower case only, which keeps the notation small and independent of locale.

I do not reject an effect whose end falls before its start. It is tempting, since "0.5/0.4/fx" is the very case that shows the trouble, but dropping it would alter what existing descriptions produce, and I do not know how the consumer of EffectData treats such a pair. The useful step now is that the author can write "50%/80%/fx" and be understood. A check on the order can come later, once that consumer has been looked at.

A test should first pin the bare forms: "0.25/5/fx" giving 0.5 and 2, and "0.5/0.4/fx" giving 1 and 0.4, on a two-second clip at speed 1. Next come the suffixes in each position, including a throwable start, then the limits, with "150%" and "9s" both ending at 2. A run at speed 2 should confirm that seconds are playback seconds. Finally, "s" and "50%s" should each cost only their own item while a valid neighbour survives.

@@ -5,6 +5,9 @@
  * descriptions through _getThrowableData, which loads a prefab from resources. Three-part items
  * become timed effects bound to the first bone whose GameObject name matches. A bad item is logged
  * and skipped, so the result can hold fewer entries than there were items.
+ *
+ * A time may carry a unit: "0.5s" is seconds of playback and "50%" is a share of the clip. A bare
+ * number has the unit of its position: starts are clip fractions from 0 to 1, ends are seconds.
  */
 using System;
 using UnityEngine;
@@ -75,27 +78,20 @@
 
             // только статические эффекты
 
+            float duration = _getDuration(animState);
             float st, end;
             try {
-                // InvariantCulture makes '.' the decimal mark whatever the system locale.
-                st = float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
-                end = float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+                // Without a suffix the start is a fraction of the clip, while the end is in seconds.
+                st = _parseTime(parts[0], TimeUnit.Fraction, duration);
+                end = _parseTime(parts[1], TimeUnit.Seconds, duration);
             }
             catch (Exception e) {
                 _log.Error("Can't parse effect times '{0}:{1}', - {2}.", items[0], s, e.ToString());
                 continue;
             }
 
-            // The start is clamped to [Epsilon, 1] as a fraction of the clip and then scaled to
-            // seconds, while the end is clamped in seconds to [Epsilon, clip duration] and not
-            // scaled. Example: length 2, speed 1, "0.25/5/fx" gives start 0.5 and end 2.
-            if (st < float.Epsilon) st = float.Epsilon;
-            if (st > 1.0f) st = 1.0f;
-            if (end < float.Epsilon) end = float.Epsilon;
-            // The clip duration is length divided by speed, so speed 2 halves it.
-            if (end > animState.length / animState.speed) end = animState.length / animState.speed;
-
-            st *= animState.length / animState.speed;
+            // Both times are in seconds of playback from here on. Example: length 2, speed 1,
+            // "0.25/5/fx" gives start 0.5 and end 2, "0.5s/75%/fx" gives start 0.5 and end 1.5.
 
             GameObject ambientObject = null;
             // The first bone with a matching name is used, and its effect is added once below.
@@ -122,7 +118,8 @@
 
     /// <summary>
     /// Returns null on an empty prefab name, a prefab that fails to load or an unparsable number;
-    /// t[0] is the start fraction and t[1..3] the local start offset.
+    /// t[0] is the start, a clip fraction unless it has a unit suffix, and t[1..3] the local start
+    /// offset.
     /// </summary>
     private static ThrowableData _getThrowableData(string[] t, AnimationState ast)
     {
@@ -145,7 +142,7 @@
 
         float st, x, y, z;
         try {
-            st = float.Parse(t[0], System.Globalization.CultureInfo.InvariantCulture);
+            st = _parseTime(t[0], TimeUnit.Fraction, _getDuration(ast));
             x = float.Parse(t[1], System.Globalization.CultureInfo.InvariantCulture);
             y = float.Parse(t[2], System.Globalization.CultureInfo.InvariantCulture);
             z = float.Parse(t[3], System.Globalization.CultureInfo.InvariantCulture);
@@ -155,13 +152,7 @@
             return null;
         }
 
-        // The clamp and scaling match the effect start in parse, so the value passed on is a delay
-        // in seconds.
-        if (st < float.Epsilon) st = float.Epsilon;
-        if (st > 1.0f) st = 1.0f;
-
-        st *= ast.length / ast.speed;
-
+        // The start is read like the effect start in parse, so st is already a delay in seconds.
         return new ThrowableData(prfb, st, new Vector3(x, y, z));
     }
 
@@ -181,6 +172,69 @@
         return false;
     }
 
+    /// <summary>
+    /// Playback time of the whole clip in seconds: length divided by speed, so speed 2 halves it.
+    /// </summary>
+    private static float _getDuration(AnimationState ast)
+    {
+        return ast.length / ast.speed;
+    }
+
+    /// <summary>
+    /// Turns one time part into seconds of playback. A suffix sets the unit, otherwise bareUnit
+    /// applies. A malformed number throws, as float.Parse does.
+    /// </summary>
+    private static float _parseTime(string raw, TimeUnit bareUnit, float duration)
+    {
+        string number = raw.Trim();
+        TimeUnit unit = bareUnit;
+
+        if (number.EndsWith(SuffixSeconds, StringComparison.Ordinal)) {
+            unit = TimeUnit.Seconds;
+            number = number.Substring(0, number.Length - SuffixSeconds.Length);
+        }
+        else if (number.EndsWith(SuffixPercent, StringComparison.Ordinal)) {
+            unit = TimeUnit.Percent;
+            number = number.Substring(0, number.Length - SuffixPercent.Length);
+        }
+
+        // InvariantCulture makes '.' the decimal mark whatever the system locale.
+        float value = float.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
+
+        switch (unit)
+        {
+            case TimeUnit.Seconds:
+                return _limitTime(value, duration);
+            case TimeUnit.Percent:
+                return _limitTime(value / 100.0f, 1.0f) * duration;
+            default:
+                return _limitTime(value, 1.0f) * duration;
+        }
+    }
+
+    /// <summary>
+    /// Raises value to Epsilon first and lowers it to max second, so max wins if it is smaller.
+    /// </summary>
+    private static float _limitTime(float value, float max)
+    {
+        if (value < float.Epsilon) value = float.Epsilon;
+        if (value > max) value = max;
+        return value;
+    }
+
+    private enum TimeUnit
+    {
+        Fraction,
+        Percent,
+        Seconds
+    }
+
+    /// <summary>
+    /// Optional unit suffixes of a time, as in "0.5s" or "50%".
+    /// </summary>
+    public const string SuffixSeconds = "s";
+    public const string SuffixPercent = "%";
+
     public const string PathToThrowableObject = "models/Combat/Throwable";
 
     public const int ThrowableDescItemsCount = 5;
